Coordinates written with thousands grouping are rejected today. Values such as "588,123.456", "1.234.567,89", "1 234 567,89" (including no-break spaces) or "1,234,567" fail to parse, so every such row becomes a "bad-row" error and is dropped. Spreadsheet exports with formatted cells, and lists from tools set to a European or Vietnamese locale, produce exactly this text.

Number reading should accept these groupings when they are unambiguous: groups of three digits, the last mark being the decimal one when both appear. What is accepted today must keep its value; "1,234" still means 1.234.

TryParseNumber is the single place where every importer turns cell text into a double. The CSV and Excel readers reach it through ToSet, the LandXML reader calls it directly, and the format detection uses it to decide which columns hold numbers. Today it does one thing beyond an invariant-culture parse. If the text contains a comma, no point, and exactly one comma, it swaps the comma for a point. Then it calls double.TryParse with NumberStyles.Float, which allows a sign, an exponent and surrounding white space, but no thousands separator.

So any grouped number fails. Take "588,123.456". It contains a point, so the comma is left alone, and the Float style rejects the comma: false. In ToSet that row becomes a "bad-row" error and is skipped. "1.234.567,89" fails the same way. "1 234 567,89" fails because the inner spaces are not leading or trailing. "1,234,567" has more than one comma, so nothing is swapped and the parse fails. These are the shapes that formatted spreadsheet cells and locale-aware exports produce, and coordinates in the hundreds of thousands or millions are where grouping usually appears. The Excel reader probably hands over displayed cell text in some cases too.

I want the parser to accept grouping only where it cannot be mistaken for something else. Every value accepted today must also keep its meaning. The risky case is a lone comma. "1,234" could be a grouped 1234 or a decimal 1.234, and the current rule reads it as 1.234. That rule has to stay, or existing files would silently shift by a factor of a thousand. So a single comma with no point remains a decimal comma, a single point remains a decimal point, and grouping is recognised in three situations only. The first is when spaces or apostrophes sit inside the number. The second is when both a comma and a point appear, in which case the last one is the decimal mark and the other groups. The third is when one mark is repeated, which can only mean grouping.

Recognising a grouping is not the same as deleting the marks. If I just stripped every comma when a point is present, "1,5.234" would become 15.234, which is nonsense. The check I write needs three rules. Every group after the first holds exactly three digits. The first group ends in one to three digits. Only the last group may continue past its three digits, and only with a non-digit such as the decimal mark. A small helper, TryUngroup, splits on the grouping marks, checks those rules, and returns the text with the marks removed. A separate static array holds the marks that only ever group: the plain space, the no-break space U+00A0, the narrow no-break space U+202F and the apostrophe.

The order of steps matters. Spaces go first, because "1 234 567,89" needs them stripped before the comma question arises. What remains, "1234567,89", then has a single comma and no point, so the existing decimal-comma rule applies and gives 1234567.89. With both marks, the mark whose last occurrence is further left is the group mark. "1.234.567,89" ungroups on the point to "1234567,89", and the comma is then replaced, giving 1234567.89. "588,123.456" ungroups on the comma to "588123.456". A repeated single mark such as "1,234,567" ungroups to "1234567". Whatever the path, the final step is still the same invariant double.TryParse with the finiteness check, so odd leftovers like a second decimal mark still fail there.

Mixed or malformed groupings fall out of the rules without special cases. "1 234.567,8" loses its space and becomes "1234.567,8". Its first group then has four digits, so it fails. "12,34,567" has a two-digit middle group and fails, as it does today. "1.234.5" has a last group of one digit and fails, as it does today. "1.234,5,6" ungroups to "1234,5,6", the comma swap gives "1234.5.6", and the parse rejects it. Exponents are untouched: "1.5e3" has one point and goes straight to the parse, and "1,5e3" is still 1500.

I also trim the input at the start, so that leading or trailing spaces do not count as inner grouping. Before, Float accepted plain leading and trailing spaces anyway, so trimming does not change the result for those. On every early failure the out value is set to zero, matching what double.TryParse leaves on failure.

The wider effect needs a thought. Format detection and the CSV reader's delimiter scoring count how many cells parse as numbers. A cell now parses when it held a grouped number, or when a whole line was read under the wrong delimiter and happens to look like space-grouped digits, as "10 200 300" does. Under a space delimiter that same line gives three numbers rather than one, so the right delimiter should still score higher. That scoring probably compares sums across candidate delimiters, but it still has to be checked. Header detection in ToSet looks for a first row with no number at all. A header cell would have to be bare digit groups to be affected, which is unlikely.

I considered a locale option on the read options instead, letting the user say "comma decimal, point grouping". It would need a new setting threaded through every reader and a UI choice. The structural rules above already settle every case except the lone comma, and that case keeps its present reading, so an option buys little.

Tests should pin down the accepted forms with their values: "588,123.456" → 588123.456, "1.234.567,89" → 1234567.89, "1 234 567,89" with normal, no-break and narrow spaces → 1234567.89, "1'234.5" → 1234.5, "1,234,567" and "1.234.567" → 1234567. They should also pin down that the old meanings hold: "1,234" → 1.234, "1.234" → 1.234, "-12,5" → -12.5, " 3.5 " → 3.5. The rejections need cases too: "12,34,567", "1,5.234", "1.234.5", "1 234.567,8", "1  234" with a double space, and empty text. A ToSet case with a grouped northing should yield a point rather than a "bad-row" error.

@@ -14,10 +14,36 @@
 {
     static readonly string[] Roles = ["name", "north", "east", "elev", "code", "skip"];
 
-    /// <summary>Number with a decimal point, or a single decimal comma (no point present).</summary>
+    /// <summary>Marks that only ever group thousands: spaces (also no-break ones) and the apostrophe.</summary>
+    static readonly char[] GroupSpaces = [' ', '\u00A0', '\u202F', '\''];
+
+    /// <summary>
+    /// Number with a decimal point, or a single decimal comma (no point present). Thousands may be
+    /// grouped by spaces or apostrophes, by the other mark when both marks appear ("1,234,567.8",
+    /// "1.234.567,8"), or by a repeated mark alone ("1,234,567"). A group holds exactly three digits.
+    /// </summary>
     public static bool TryParseNumber(string s, out double value)
     {
-        if (s.Contains(',') && !s.Contains('.') && s.IndexOf(',') == s.LastIndexOf(','))
+        value = 0;
+        s = s.Trim();
+        if (s.IndexOfAny(GroupSpaces) >= 0 && !TryUngroup(s, GroupSpaces, out s))
+            return false;
+        int commas = s.Count(c => c == ','), points = s.Count(c => c == '.');
+        if (commas > 0 && points > 0)
+        {
+            // Both marks: the last one is the decimal mark, the other one groups thousands.
+            var group = s.LastIndexOf(',') > s.LastIndexOf('.') ? '.' : ',';
+            if (!TryUngroup(s, [group], out s))
+                return false;
+            s = s.Replace(',', '.');
+        }
+        else if (commas > 1 || points > 1)
+        {
+            // A repeated mark alone can only group thousands.
+            if (!TryUngroup(s, [commas > 1 ? ',' : '.'], out s))
+                return false;
+        }
+        else if (commas == 1)
             s = s.Replace(',', '.');
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
             && double.IsFinite(value);
@@ -105,4 +131,28 @@
             set.Issues.Add(new(IssueSeverity.Error, "no-points", $"Không có điểm nào trong '{set.Source}'."));
         return set;
     }
+
+    /// <summary>
+    /// Drops the grouping marks from s when the first group ends in one to three digits and every
+    /// later group holds exactly three digits; only the last group may go on with a decimal part.
+    /// </summary>
+    static bool TryUngroup(string s, char[] marks, out string result)
+    {
+        var parts = s.Split(marks);
+        result = string.Concat(parts);
+        int lead = 0;
+        while (lead < parts[0].Length && char.IsAsciiDigit(parts[0][^(lead + 1)]))
+            lead++;
+        if (lead is 0 or > 3)
+            return false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            var p = parts[i];
+            if (p.Length < 3 || !p[..3].All(char.IsAsciiDigit))
+                return false;
+            if (p.Length > 3 && (i < parts.Length - 1 || char.IsAsciiDigit(p[3])))
+                return false;
+        }
+        return true;
+    }
 }
